Negative buttons go unpainted whenever their label is written with ordinary typography. A label like "Don’t save" with a curly apostrophe is missed. So is "Not now" with a non-breaking space or a line break between the words, and so is "✕ Close" or "🗑 Delete" with an icon glyph in front. A button whose content is a Border or Viewbox wrapping the text is never read at all.

These labels are all common in dialogs, and each one fails silently. Such labels should be recognised the same way as the plain-text ones. Words that merely start the same should still not match.

The judging rests on two steps. `LabelOf` pulls a string out of the button's content, and `IsNegative` cleans that string and checks whether it starts with one of the entries in `Words`, followed by a non-letter or the end. The cleaning today is a single expression. It removes underscores, removes "…" and "...", trims, and lowercases. Anything else in the label passes through untouched. The match is an ordinal `StartsWith`, so the label has to spell the word with exactly the characters the list uses.

The list is written with straight apostrophes and single ASCII spaces: "don't", "do not", "not now". Real dialog labels often are not. Typography-aware text uses U+2019 for the apostrophe. A translated or designer-written string may use a non-breaking space between "Not" and "now" so the two never wrap apart. A `TextBlock` with a line break inside yields a newline in its `Text`. In each case the ordinal comparison fails, so the button keeps its neutral look.

Take "Don’t save". Today it cleans to "don’t save", which starts with none of the entries, so `IsNegative` returns false. Or take "Not" + U+00A0 + "now". Today "no" is tried first and rejected because 't' follows. Then "not now" fails on the fourth character, which is U+00A0 rather than a space, and the result is false. Both buttons are clearly negative and both stay unpainted.

Icons in front of the word cause the same miss. "✕ Close" cleans to "✕ close". The first character is a symbol, so no entry can match at position zero. An emoji such as the wastebasket is a surrogate pair, two chars neither of which is a letter, and it blocks the match the same way.

The last gap is in `LabelOf`. It understands strings, `AccessText`, `TextBlock`, panels and nested content controls, and returns null for everything else. `Border` and `Viewbox` are `Decorator`s, not panels or content controls. A button whose content is a `Border` holding a `TextBlock` "Remove" therefore reads as having no label.

I want one normalisation that brings any label to the form the word list is written in, and I want that rule stated next to the list so future entries follow it. I could instead add variants to `Words`, such as "don’t" and "not" + U+00A0 + "now". That multiplies entries for every apostrophe and space kind and still misses line breaks and icons. Normalising the label once is smaller and covers every entry, present and future. So the cleaning moves out of `IsNegative` into a private `Clean` method that builds the result with a `StringBuilder`, which needs `System.Text` imported.

`Clean` keeps the existing removals of underscores and both ellipsis forms, in the same order, and then walks the characters once. Any `char.IsWhiteSpace` character only marks that a space is pending. Before the next kept character a single space is written, but only if something has already been kept. Leading and trailing white space disappear, which replaces the `Trim`, and interior runs of any width or kind collapse to one space. Characters are dropped until the first letter or digit. That removes icon glyphs, surrogate halves, brackets and dashes in front of the word. Right and left single quotation marks and the modifier letter apostrophe become the straight one. The whole result is lowercased invariantly as before.

With that, "Don’t save" becomes "don't save". It matches "don't", and the character after it is a space, so the result is true. "Not" + U+00A0 + "now" becomes "not now". "no" is still rejected because 't' follows, and "not now" now matches exactly. "✕ Close" becomes "close" and matches. "_Delete…" still becomes "delete", and "Notes" still becomes "notes" and is still rejected, because the letter check after the word is untouched.

I considered several edge cases. A label made only of a glyph, say "×", cleans to an empty string and matches nothing. That is the right outcome, because there is no word to judge, and it is what happens today too. A label starting with a digit, like "2 Remove", keeps the digit and stays unmatched. A count is not an action word, so that is acceptable. The modifier letter apostrophe counts as a letter, so it survives the leading skip and becomes "'". That is harmless, since no entry starts with an apostrophe. Dropping leading symbols could turn "(Cancel)" into "cancel)", which matches, and that is the intended reading. `IsNullOrWhiteSpace` still guards the entry. Its flow analysis lets `label` pass to `Clean` as non-null.

For the container case, `LabelOf` gains a `Decorator` arm that recurses into `Child`. It cannot shadow the earlier arms, because no `Decorator` is a `Panel`, `ContentControl`, `TextBlock` or `AccessText`. A decorator nested in a panel is reached through the panel arm's recursion. A null child falls through to the `_ => null` case, as an empty slot does today. The comment above `LabelOf` says where it looks, so it gains the decorator. The file's header comment describes what the handler does with the label, so it now mentions the normalising step. The examples in the summary of `IsNegative` also grow to cover the new cases.

Nothing changes for callers. `Register`, `Fill`, `Edge`, `Hover` and the self-coloured property keep their names and behaviour. A button that opts out, like the delete button in the duplicates dialog, is still skipped before any label is read. The only visible difference is that more buttons are recognised as negative. Buttons that become non-negative are still restored through the existing `Coloured` marker.

Tests should pin down several results as true: "Don’t save", "Not" + U+00A0 + "now", "Do\nnot", "✕ Close", "🗑 Delete", and a `Border` wrapping `TextBlock` "Remove". They should also pin down that "Notes", "Noted", "×" and "2 Remove" stay false, and that "_Cancel…" and "Close (Esc)" keep matching as they do now.

@@ -1,12 +1,14 @@
 /*
  * Register adds one class-wide SizeChanged handler for Button, so a button is judged whenever its
  * size changes, including its first layout, and whenever its content changes. The handler reads
- * a label from the content, tests it against the word list, and either sets the shared brushes as
- * local values or clears them. A private attached flag marks the buttons this class painted, so
- * each is painted once and only those are restored.
+ * a label from the content, reduces it to the plain form the word list is written in, tests it
+ * against the list, and either sets the shared brushes as local values or clears them. A private
+ * attached flag marks the buttons this class painted, so each is painted once and only those are
+ * restored.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +37,8 @@
     static readonly DependencyProperty ColouredProperty =
         DependencyProperty.RegisterAttached("Coloured", typeof(bool), typeof(NegativeButtons));
 
+    // Entries are lower case, with straight apostrophes and single plain spaces — the form every
+    // label is cleaned to before it is compared, so no typographic variants are needed here.
     static readonly string[] Words =
     {
         "cancel", "close", "exit", "quit", "delete", "remove", "deny", "decline", "reject",
@@ -98,14 +102,14 @@
     /// <summary>
     /// For example, "_Delete…" cleans to "delete" and matches. "Notes" starts with "no", but t
     /// follows, so it is rejected. "Not now" is rejected by "no" the same way and then matched by
-    /// "not now".
+    /// "not now", also when a non-breaking space or a line break stands between the two words.
+    /// "Don’t save" with a curly apostrophe matches "don't", and "✕ Close" matches "close" once
+    /// the glyph in front is dropped. A label that is only a glyph holds no word and is left alone.
     /// </summary>
     static bool IsNegative(string? label)
     {
         if (string.IsNullOrWhiteSpace(label)) return false;
-        // Underscores are removed so an access-key marker such as _Cancel does not hide the word,
-        // and both ellipsis forms are removed wherever they appear.
-        var cleaned = label.Replace("_", "").Replace("…", "").Replace("...", "").Trim().ToLowerInvariant();
+        var cleaned = Clean(label);
         foreach (var word in Words)
         {
             if (!cleaned.StartsWith(word, StringComparison.Ordinal)) continue;
@@ -117,8 +121,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings a label to the form the word list is written in. Access-key underscores and both
+    /// ellipsis forms go; curly and modifier apostrophes become the straight one; every run of
+    /// white space, non-breaking spaces and line breaks included, becomes one plain space; and
+    /// anything before the first letter or digit, such as an icon glyph, is dropped.
+    /// </summary>
+    static string Clean(string label)
+    {
+        // Underscores are removed so an access-key marker such as _Cancel does not hide the word,
+        // and both ellipsis forms are removed wherever they appear.
+        var text = label.Replace("_", "").Replace("…", "").Replace("...", "");
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            // Nothing is kept until the first letter or digit, so "✕ Close" or "🗑 Delete" start
+            // at the word; the two halves of a surrogate pair are not letters and both are skipped.
+            if (builder.Length == 0 && !char.IsLetterOrDigit(ch)) continue;
+            if (pendingSpace && builder.Length > 0) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(ch is '\u2019' or '\u2018' or '\u02BC' ? '\'' : ch);
+        }
+        return builder.ToString().ToLowerInvariant();
+    }
+
     // A button's content is usually the label itself — a string — but it may be a
-    // container, so the reader looks inside it for the first real string it holds.
+    // container (a panel, a nested content control, or a decorator such as a Border or
+    // Viewbox), so the reader looks inside it for the first real string it holds.
     static string? LabelOf(object? content) => content switch
     {
         string text => text,
@@ -126,6 +161,7 @@
         TextBlock block => block.Text,
         Panel panel => panel.Children.OfType<object>().Select(LabelOf).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)),
         ContentControl inner => LabelOf(inner.Content),
+        Decorator decorator => LabelOf(decorator.Child),
         _ => null,
     };
 }
